The item reordering tests only ever move the second of three items up. Moving down is never exercised. Neither is what happens at either end of the list, where there is no neighbour to swap with. Nothing checks that a move in one outlet leaves another outlet with the same positions alone, or that a sequence of moves keeps building on saved positions. The reordering screen feeds the outlet users' daily sheets, so a wrong swap there changes what every outlet sees. I want tests for the reorder behaviour in both directions, at the boundaries, across outlets and over repeated moves.

Today the only reorder test is the theory Moving_an_item_up_swaps_it_with_the_one_above. It has two rows, positions (1, 2, 3) and (1, 1, 2). Each row seeds an outlet named after the three positions and sets the seeded OutletItem row to the first position. It then adds a 375 ml and a 180 ml item of the same brand at the second and third positions. Next it reads the item IDs off the ReorderItems page and posts MoveItem with before[1] and "up". Finally it expects the order [before[1], before[0], before[2]] on both the ReorderItems page and the outlet user's daily sheet.

That leaves most of MoveItem unpinned. The direction value is hard-coded to "up", so a broken "down" branch would go unnoticed. The moved item is always the middle one, so the handling of the top item moving up and the bottom item moving down is never reached. Those two cases are where an implementation is most likely to step outside the list. Every check also looks at a single outlet. A neighbour lookup that forgets to filter by outlet would pass, because each seeded outlet is alone with its own positions. And each test makes exactly one move, so nothing shows that a swap writes its positions back in a form the next move can rely on.

The existing theory is the natural place to widen. I turn the direction, the index of the moved item and the expected order into row parameters. The expected order is given as three indices into the list read before the move. For the row (1, 2, 3, 1, "down", 0, 2, 1), with a starting order [A, B, C], the test posts B with "down" and expects [A, C, B]. Under the present lines that case cannot be expressed at all, because the post always carries "up" and the expectation is fixed at [B, A, C]. The two original rows survive unchanged in meaning: (1, 2, 3, 1, "up", 1, 0, 2) and (1, 1, 2, 1, "up", 1, 0, 2) still expect [before[1], before[0], before[2]]. No existing check is loosened.

The new rows are chosen for specific reasons. A down move with distinct positions checks the basic swap. A down move with positions (1, 2, 2) puts the repeated position below the moved item, the mirror of the existing repeat above it. Moving the top item up and moving the bottom item down both expect the order to stay [A, B, C]. Both must still redirect to ReorderItems, just as a normal move does. Since the method now covers both directions, its name changes to Moving_an_item_swaps_it_with_its_neighbour. No other file refers to test method names.

The seeding naming needs care. The shared fixture persists rows between theory rows, and the present prefix Move{first}{second}{third} would collide as soon as two rows share positions, as (1, 2, 3) now does four times. The prefix therefore also carries the moved index and the direction, for example Move1231up and Move1231down. All six rows then get distinct outlets, groups, brands and users.

Seeding three items is now needed by three tests, so it should not be copied three times. I move it into a private helper on the class that takes an outlet name and the three positions. Inside WithDbAsync it finds the outlet by name and takes its single OutletItem row. It reads the brand from that row's item, then adds the 375 ml and 180 ml items exactly as the theory does today, saving between steps so the generated ItemID is available. Looking everything up by outlet name keeps the helper independent of whatever SeedOutletAsync returns. That return value is probably a tuple of the group, outlet, item and user. The helper also reads GroupID and OutletID back from the existing row, so the new OutletItem rows belong to the same group and outlet as before. The comments about the single seeded row and about saving before adding the OutletItem move with the code, so they stay true.

I also add one sharpening check in the theory: the list read before the move must hold exactly three distinct IDs. The expected order is built from indices 0 to 2. If the page ever rendered a fourth or a missing row, the indices would silently name the wrong items, and this check makes that fail loudly instead.

For isolation across outlets, a separate test seeds two outlets, MoveOwn and MoveOther, and gives both the positions 1, 2 and 3. Because the positions are identical, a neighbour found by position alone could just as well come from the other outlet. The test moves the second item of the first outlet up. It expects that outlet's list to become [before[1], before[0], before[2]] and the other outlet's list to be exactly what it was. It also checks the other outlet user's daily sheet against that unchanged order, since the sheet is where outlet staff would notice a stray swap.

For repeated moves, another test seeds MoveRepeat with positions 1, 2 and 3. It moves the bottom item up twice and then down once, reading the list after every step. With a start of [A, B, C], the steps should give [A, C, B], then [C, A, B], then [A, C, B] again. An implementation that swapped in memory without saving, or that renumbered positions inconsistently, would drift at the second or third step. Each step's redirect is asserted through AssertRedirect inside a small local function, so a failed move shows up at the step where it happened.

The ReorderItems ID extraction stays as it is: the regex on name="itemId" plus Distinct, because each row probably renders its itemId in more than one form. The new tests reuse the same expression as a local function. In the isolation test it takes the URL as a parameter, since two outlets are read. I considered a shared static helper for it. But keeping it local matches how the file already treats that expression, and it avoids pinning down the client's type outside the tests.

One thing still has to be checked against the controller: that a move at either end is a no-op that still redirects to ReorderItems, rather than an error page. This is the natural reading of a swap-with-neighbour action, and the boundary rows assert exactly that. If the controller answers differently, those rows are where it will show.

The header comment gains a sentence saying that reordering tests give an outlet three items through the helper and compare the ReorderItems list with the daily sheet. That way a reader of the file knows where the seeding lives. Nothing outside the reorder tests changes. The other pages, forms and redirects keep their checks exactly as written.

@@ -2,7 +2,9 @@
  * Integration tests for the SystemMgmt admin pages. They post forms as the platform admin, a group
  * admin or an outlet user, then read the rendered HTML back to check listings, searches, paging,
  * validation messages and redirects. Rows are seeded through PortalFactory or directly in the
- * database. Checks match exact table markup, so cell order in the views matters. AssertRedirect
+ * database. Checks match exact table markup, so cell order in the views matters. Reordering tests
+ * give an outlet three items through SetThreeItemPositionsAsync and compare the ReorderItems list
+ * with the outlet user's daily sheet. AssertRedirect
  * resolves the Location header against a fixed base, so relative and absolute redirects compare by
  * path alone.
  */
@@ -28,6 +30,31 @@
         Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
         Assert.StartsWith(path, new Uri(new Uri("http://localhost"), response.Headers.Location!).PathAndQuery);
     }
+
+    /// <summary>
+    /// Gives the named outlet three items at the given positions. Everything is looked up by the
+    /// outlet name, so the seeded outlet's IDs need not be passed in.
+    /// </summary>
+    private async Task SetThreeItemPositionsAsync(string outletName, int first, int second, int third) =>
+        await _factory.WithDbAsync(async (db, _) =>
+        {
+            var outlet = await db.Outlets.SingleAsync(o => o.OutletName == outletName);
+            // A freshly seeded outlet has exactly one OutletItem row, which gets the first
+            // position.
+            var row = await db.OutletItems.SingleAsync(oi => oi.OutletID == outlet.OutletID);
+            var brandId = await db.Items.Where(i => i.ItemID == row.ItemID).Select(i => i.BrandID).SingleAsync();
+            row.ItemPosition = first;
+            foreach (var (ml, position) in new[] { (375, second), (180, third) })
+            {
+                var item = new ItemMaster { BrandID = brandId, BottleMl = ml };
+                db.Items.Add(item);
+                // Saved before its OutletItem is added, so the new item's generated ItemID can be
+                // used.
+                await db.SaveChangesAsync();
+                db.OutletItems.Add(new OutletItemMaster { GroupID = row.GroupID, OutletID = row.OutletID, ItemID = item.ItemID, ItemPosition = position });
+            }
+            return await db.SaveChangesAsync();
+        });
 
     [Theory]
     [InlineData("/SystemMgmt/Users", "Users", "<td>admin</td>")]
@@ -215,28 +242,19 @@
     }
 
     [Theory]
-    [InlineData(1, 2, 3)]
-    [InlineData(1, 1, 2)] // positions repeat when items are set for an outlet in two batches
-    public async Task Moving_an_item_up_swaps_it_with_the_one_above(int first, int second, int third)
-    {
-        var seeded = await _factory.SeedOutletAsync($"Move{first}{second}{third}");
-        await _factory.WithDbAsync(async (db, _) =>
-        {
-            // A freshly seeded outlet has exactly one OutletItem row, which gets the first
-            // position.
-            var row = await db.OutletItems.SingleAsync(oi => oi.OutletID == seeded.Outlet.OutletID);
-            row.ItemPosition = first;
-            foreach (var (ml, position) in new[] { (375, second), (180, third) })
-            {
-                var item = new ItemMaster { BrandID = seeded.Item.BrandID, BottleMl = ml };
-                db.Items.Add(item);
-                // Saved before its OutletItem is added, so the new item's generated ItemID can be
-                // used.
-                await db.SaveChangesAsync();
-                db.OutletItems.Add(new OutletItemMaster { GroupID = seeded.Group.GroupID, OutletID = seeded.Outlet.OutletID, ItemID = item.ItemID, ItemPosition = position });
-            }
-            return await db.SaveChangesAsync();
-        });
+    [InlineData(1, 2, 3, 1, "up", 1, 0, 2)]
+    [InlineData(1, 1, 2, 1, "up", 1, 0, 2)] // positions repeat when items are set for an outlet in two batches
+    [InlineData(1, 2, 3, 1, "down", 0, 2, 1)]
+    [InlineData(1, 2, 2, 1, "down", 0, 2, 1)] // the repeated position can sit below the moved item too
+    [InlineData(1, 2, 3, 0, "up", 0, 1, 2)] // the top item has nothing above it, so the order stays
+    [InlineData(1, 2, 3, 2, "down", 0, 1, 2)] // the bottom item has nothing below it, so the order stays
+    public async Task Moving_an_item_swaps_it_with_its_neighbour(int first, int second, int third, int moved, string direction,
+        int firstAfter, int secondAfter, int thirdAfter)
+    {
+        // Several rows share positions, so the outlet name carries the whole row to keep each
+        // row's outlet apart in the shared fixture.
+        var seeded = await _factory.SeedOutletAsync($"Move{first}{second}{third}{moved}{direction}");
+        await SetThreeItemPositionsAsync(seeded.Outlet.OutletName, first, second, third);
         var client = await _factory.SignInAdminAsync();
         var url = $"/SystemMgmt/ReorderItems?outletId={seeded.Outlet.OutletID}";
         // Each row may render its itemId more than once, so Distinct keeps the first occurrence of
@@ -245,17 +263,75 @@
             .Select(m => m.Groups[1].Value).Distinct().ToList();
 
         var before = await OrderAsync();
+        // Three distinct IDs make every index in the row name a different item.
+        Assert.Equal(3, before.Count);
+        var expected = new[] { before[firstAfter], before[secondAfter], before[thirdAfter] };
         var response = await client.PostFormAsync("/SystemMgmt/MoveItem",
-            new() { ["outletId"] = seeded.Outlet.OutletID.ToString(), ["itemId"] = before[1], ["direction"] = "up" }, url);
+            new() { ["outletId"] = seeded.Outlet.OutletID.ToString(), ["itemId"] = before[moved], ["direction"] = direction }, url);
 
         AssertRedirect(response, "/SystemMgmt/ReorderItems");
-        // The second item swaps with the first and the third stays put, even when the first two
-        // positions were equal.
-        Assert.Equal(new[] { before[1], before[0], before[2] }, await OrderAsync());
+        // The moved item swaps with its neighbour in the chosen direction and the other item stays
+        // put, even when two positions were equal; at either end nothing moves.
+        Assert.Equal(expected, await OrderAsync());
         // The outlet user's daily sheet lists rows in the same order, so the reorder reaches the
         // operations screens too.
         var sheet = await (await _factory.SignInAsync(seeded.User.UserName!)).GetStringAsync("/Operations/DailySheet");
-        Assert.Equal(new[] { before[1], before[0], before[2] },
+        Assert.Equal(expected,
             Regex.Matches(sheet, @"name=""Rows\[\d+\]\.ItemID"" value=""(\d+)""").Select(m => m.Groups[1].Value));
     }
+
+    [Fact]
+    public async Task Moving_an_item_leaves_another_outlet_with_the_same_positions_alone()
+    {
+        // Both outlets use positions 1 to 3, so a neighbour looked up by position alone could come
+        // from the wrong outlet as easily as the right one.
+        var moved = await _factory.SeedOutletAsync("MoveOwn");
+        var untouched = await _factory.SeedOutletAsync("MoveOther");
+        await SetThreeItemPositionsAsync(moved.Outlet.OutletName, 1, 2, 3);
+        await SetThreeItemPositionsAsync(untouched.Outlet.OutletName, 1, 2, 3);
+        var client = await _factory.SignInAdminAsync();
+        var movedUrl = $"/SystemMgmt/ReorderItems?outletId={moved.Outlet.OutletID}";
+        var untouchedUrl = $"/SystemMgmt/ReorderItems?outletId={untouched.Outlet.OutletID}";
+        async Task<List<string>> OrderAsync(string url) => Regex.Matches(await client.GetStringAsync(url), @"name=""itemId"" value=""(\d+)""")
+            .Select(m => m.Groups[1].Value).Distinct().ToList();
+
+        var movedBefore = await OrderAsync(movedUrl);
+        var untouchedBefore = await OrderAsync(untouchedUrl);
+        var response = await client.PostFormAsync("/SystemMgmt/MoveItem",
+            new() { ["outletId"] = moved.Outlet.OutletID.ToString(), ["itemId"] = movedBefore[1], ["direction"] = "up" }, movedUrl);
+
+        AssertRedirect(response, "/SystemMgmt/ReorderItems");
+        Assert.Equal(new[] { movedBefore[1], movedBefore[0], movedBefore[2] }, await OrderAsync(movedUrl));
+        Assert.Equal(untouchedBefore, await OrderAsync(untouchedUrl));
+        // The other outlet's user still sees the unchanged order on the daily sheet.
+        var sheet = await (await _factory.SignInAsync(untouched.User.UserName!)).GetStringAsync("/Operations/DailySheet");
+        Assert.Equal(untouchedBefore,
+            Regex.Matches(sheet, @"name=""Rows\[\d+\]\.ItemID"" value=""(\d+)""").Select(m => m.Groups[1].Value));
+    }
+
+    [Fact]
+    public async Task Repeated_moves_carry_an_item_to_the_top_and_back()
+    {
+        var seeded = await _factory.SeedOutletAsync("MoveRepeat");
+        await SetThreeItemPositionsAsync(seeded.Outlet.OutletName, 1, 2, 3);
+        var client = await _factory.SignInAdminAsync();
+        var url = $"/SystemMgmt/ReorderItems?outletId={seeded.Outlet.OutletID}";
+        async Task<List<string>> OrderAsync() => Regex.Matches(await client.GetStringAsync(url), @"name=""itemId"" value=""(\d+)""")
+            .Select(m => m.Groups[1].Value).Distinct().ToList();
+        async Task MoveAsync(string itemId, string direction) => AssertRedirect(await client.PostFormAsync("/SystemMgmt/MoveItem",
+            new() { ["outletId"] = seeded.Outlet.OutletID.ToString(), ["itemId"] = itemId, ["direction"] = direction }, url), "/SystemMgmt/ReorderItems");
+
+        var before = await OrderAsync();
+        // The list is read back after every move, so each step shows the previous one was saved.
+        await MoveAsync(before[2], "up");
+        var once = await OrderAsync();
+        await MoveAsync(before[2], "up");
+        var twice = await OrderAsync();
+        await MoveAsync(before[2], "down");
+        var back = await OrderAsync();
+
+        Assert.Equal(new[] { before[0], before[2], before[1] }, once);
+        Assert.Equal(new[] { before[2], before[0], before[1] }, twice);
+        Assert.Equal(new[] { before[0], before[2], before[1] }, back);
+    }
 }
